The work animation checks the system "client-area animations" setting only when the control loads or its visibility changes. If someone turns animations off in Windows while the animation is on screen, it keeps looping until the control is hidden or reloaded. If they turn animations on, it stays frozen until the same thing happens. This matters most for people who switch motion off for comfort or accessibility and expect it to stop at once. The animation should follow the setting live while it is loaded, without keeping unloaded controls alive through a system-wide subscription.

Today `Sync` is the only place that reads `SystemParameters.ClientAreaAnimation`. It combines that value with `IsVisible` and `IsLoaded` and then calls `Start` or `Stop`. The constructor wires `Sync` to `IsVisibleChanged` and `Loaded`, and wires `Stop` to `Unloaded`. The comment inside `Sync` admits the limit: a change to the setting only takes effect at the next load or visibility change. Nothing reacts when the user flips the switch in the system settings.

Two examples show the gap. First, the control is loaded and visible with animations enabled, so `_running` is true and the storyboard loops. The user then turns animations off. `ClientAreaAnimation` now reads false, but no event reaches `Sync`, so the disc, arc and digits keep moving. Second, the control loads while animations are off, so `Sync` calls `Stop` and nothing plays. The user turns animations on, and the control stays still until it is hidden and shown again. With the change, the first case calls `Stop` as soon as the setting changes, and the second case calls `Start`.

WPF already reports these changes. `SystemParameters.StaticPropertyChanged` is raised when a system setting is re-read, and the property name says which one. I only care about `ClientAreaAnimation`. I also treat a null or empty name as "everything may have changed", because that is the usual convention for `PropertyChangedEventArgs`. All other names are ignored, so unrelated settings such as metrics or fonts do not cause extra `Sync` calls. Even a spurious call would be harmless, because `Start` and `Stop` both return early on `_running`.

The event is static, so a subscription holds a strong reference from a process-wide delegate list to this control. If I subscribed in the constructor and never unsubscribed, every control ever created would stay alive for the life of the app. I therefore subscribe in the `Loaded` handler and unsubscribe in the `Unloaded` handler. `Unloaded` already calls `Stop`, so it becomes the natural place to drop the subscription as well.

`Loaded` can fire more than once for the same instance, for example after re-parenting or tab switching. To avoid stacking duplicate handlers, the `Loaded` handler first removes the handler and then adds it. Removing a delegate that is not subscribed is a no-op, so this is safe the first time too. The handler must be a named method, not a lambda, so that the `-=` finds the same delegate. I also want a name for it in comments.

On threading, the settings change is picked up through a window message and then raised on whatever dispatcher handled it. In an app with several UI threads, that may not be this control's thread. The handler therefore does not call `Sync` directly. It posts `Sync` through `Dispatcher.BeginInvoke`. `Sync` then runs on the owning thread. It also runs after the current message finishes, by which time `ClientAreaAnimation` already holds the new value.

A queued `Sync` can run after `Unloaded` has fired and the subscription is gone. That is fine: `IsLoaded` is false by then, so `Sync` takes the `Stop` branch. `Stop` returns early because `_running` was already cleared. Likewise, if a `Rebuild` triggered by `ShowBits` or `Turns` runs between the event and the queued call, `Sync` just acts on the fresh `_loop`. That is exactly what `Rebuild` would have done anyway.

I considered polling the setting on a timer, and re-reading it in `Start`. Polling wastes work for something the framework already reports. Re-reading in `Start` would not help the running case, since nothing calls `Start` while the loop plays. I also considered exposing an option to ignore the setting entirely. That would work against the people the setting exists for, and it is a separate decision.

Beyond the handler, a few other things change. `using System.ComponentModel` is needed for `PropertyChangedEventArgs`. Both the file header and the class summary describe when `Sync` runs and need updating, and the comment in `Sync` that calls the setting read-once becomes false and must be rewritten. The public surface stays the same: `Symbol`, `ShowBits` and `Turns` keep their defaults and callbacks, and the order of `Stop`, `Build` and `Sync` in `Rebuild` is untouched.

A test should pin down several behaviours. A loaded, visible control stops when the handler sees `ClientAreaAnimation` go false, and starts again when it goes true. A change to an unrelated property name does nothing. Loading twice leaves exactly one subscription, so one event produces one queued `Sync`. After `Unloaded`, raising the event no longer reaches the control, and it can be garbage-collected. Because the real event is raised by the framework, the test will probably have to call the handler with crafted event args, or check subscription through a weak reference.

@@ -3,9 +3,12 @@
  * Build clones that storyboard and drops the icon-turn timeline when Turns is false. When ShowBits
  * is true, it also adds a row of digit TextBlocks, each with its own text and opacity animation.
  * Changing ShowBits or Turns calls Rebuild, which stops the running clone, builds a new one and
- * lets Sync decide whether to start it. Sync runs on Loaded and on visibility changes, and
- * Unloaded stops the loop; _running keeps Begin and Stop from running twice in a row.
+ * lets Sync decide whether to start it. Sync runs on Loaded, on visibility changes and, while
+ * the control is loaded, whenever the system client-area animation setting changes; Unloaded
+ * stops the loop and drops that subscription. _running keeps Begin and Stop from running twice
+ * in a row.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The shared work animation: a heartbeat disc with an orbiting trail and arc, a swappable symbol,
     /// and optional flickering binary digits. The loop only runs while the control is loaded and visible
-    /// and client-area animations are enabled system-wide.
+    /// and client-area animations are enabled system-wide. Turning that setting on or off while the
+    /// control is loaded starts or stops the loop straight away.
     /// </summary>
     public partial class WorkAnimation : UserControl
     {
@@ -77,8 +81,21 @@
             _loop = Build();
 
             IsVisibleChanged += (_, _) => Sync();
-            Unloaded += (_, _) => Stop();
-            Loaded += (_, _) => Sync();
+            // The settings event is static, so it would keep this control alive for the life of the
+            // app; it is only subscribed while the control is loaded.
+            Unloaded += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                Stop();
+            };
+            Loaded += (_, _) =>
+            {
+                // Loaded can fire again after the control is re-parented, so any earlier
+                // subscription is dropped first to keep exactly one.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+                Sync();
+            };
         }
 
         private void Rebuild()
@@ -175,12 +192,23 @@
 
         private void Sync()
         {
-            // The system setting is read only here, so a change to it takes effect at the next
-            // load or visibility change.
+            // The system setting is read afresh on every call; OnSystemParameterChanged calls back
+            // here when it changes, so the loop follows it without waiting for a reload.
             if (IsVisible && IsLoaded && SystemParameters.ClientAreaAnimation)
                 Start();
             else
                 Stop();
+        }
+
+        private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed; any other name but the
+            // animation switch is of no interest here.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+                return;
+            // The event is raised on whichever dispatcher noticed the change, so Sync is posted to
+            // this control's own; if the control unloads first, Sync simply finds it not loaded.
+            Dispatcher.BeginInvoke(new Action(Sync));
         }
 
         private void Start()
